The feed tests never check what happens when a game-two dispenser is clicked without enough coins. Every game-two purchase is made with plenty to spare. The game-three refusal case also does not confirm that nothing is charged, or that the other games' coins are left alone. A wrong price comparison or a charge against the wrong game would go unnoticed. The coin boundary and the untouched balances should be pinned down.

The game-three flag test covers refusal at the price boundary. With 2 coins and a price of 3, a click leaves the seed off screen. At exactly 3, the seed goes on screen and the coins drop to 0. It never checks the balance after the refused click, though. A dispenser that subtracted first and then bailed out would still leave the seed off screen, and the test would pass. The test also never gives game one or game two any coins. So it cannot show that dl3 charges only game three's counter, even though the header says game flags choose which Globals class is charged.

Game two has no refusal case at all. Its dispenser test ends by checking that energy is capped at 1500 and that game one's energy stays 0. As far as I can tell, it only exercises a sale that can be afforded. The greater-or-equal comparison against price for Globals2 is therefore unchecked at its edge.

I want two things. The first is a new game-two test built the way the existing game-two test is built: a MenuDuckCode with ducklife2 set, a blue SeedCode, and a SeedDispenserCode priced at 10 that hands out that blue seed. It starts with 9 coins, clicks, and asserts that Globals2.coins is still 9 and that the blue seed is not onscreen. It then sets the coins to exactly 10, clicks again, and expects the seed onscreen with 0 coins left. The second is a sharper game-three flag test. It gives Globals and Globals2 10 coins each and asserts that Globals3.coins is still 2 after the refused click. At the end it asserts that both other balances are still 10. I update the comment so it describes this. I considered copying the game-three case into the B dispenser instead, but the game-two gap is the larger one. The flag test is also the natural place to check that only one game is charged, because there the flag is the only thing that selects the game.

Take the example inputs. For game two, 9 coins at a price of 10 should give 9 coins and no seed. Then 10 coins should give 0 coins and a seed. For game three, the state after the refused click should be Globals3 at 2, with Globals and Globals2 at 10. After the accepted click it should be Globals3 at 0 and the other two still at 10. If the dispenser compared with a strict greater-than, the second game-two click would fail. If dl3 were ignored and Globals.coins charged instead, the first click would go through and the check that the seed stays off screen would fail.

These tests rely on the Scene base resetting the Globals classes between tests. That is probably so, since the game-two test expects game one's energy to be 0 without setting it. The new test also assumes the game-two dispenser picks its counter through the duck attached to the seed, as the existing game-two setup implies. No existing assertion is dropped or loosened. The three existing refusal and sale assertions in the flag test stay exactly as they are.

@@ -107,21 +107,51 @@
     }
 
     [Fact]
+    public void GameTwoTheDispenserRefusesASaleTheCoinsCannotCover()
+    {
+        Globals2.coins = 9;
+        var duck = Duck<MenuDuckCode>();
+        duck.ducklife2 = true;
+        duck.anim = duck.GetComponent<Animator>();
+        duck.seedcode = Make<SeedCode>(active: false);
+        duck.blueseedcode = Make<SeedCode>(active: false);
+        duck.blueseedcode.blue = true;
+        duck.seedcode.duckcode = duck.blueseedcode.duckcode = duck;
+        var dispenser = Make<SeedDispenserCode>();
+        dispenser.seedcode = duck.blueseedcode;
+        dispenser.price = 10;
+        // 9 coins cannot cover a price of 10, so nothing is charged and no seed appears; once the
+        // coins reach exactly 10, the sale goes through and leaves 0.
+        Host.Click(dispenser.gameObject);
+        Assert.Equal(9, Globals2.coins);
+        Assert.False(duck.blueseedcode.onscreen);
+        Globals2.coins = 10;
+        Host.Click(dispenser.gameObject);
+        Assert.True(duck.blueseedcode.onscreen);
+        Assert.Equal(0, Globals2.coins);
+    }
+
+    [Fact]
     public void TheGameThreeFlagChargesGameThreeCoins()
     {
+        Globals.coins = 10;
+        Globals2.coins = 10;
         Globals3.coins = 2;
         var dispenser = Make<SeedDispenserCode>();
-        // dl3 charges game three's coins: 2 coins cannot cover a price of 3, while exactly 3 can
-        // and leaves 0.
+        // dl3 charges game three's coins: 2 coins cannot cover a price of 3 and stay 2, while
+        // exactly 3 can and leaves 0; the other games' coins are never touched.
         dispenser.dl3 = true;
         dispenser.price = 3;
         dispenser.seedcode = Make<SeedCode>(active: false);
         Host.Click(dispenser.gameObject);
         Assert.False(dispenser.seedcode.onscreen);
+        Assert.Equal(2, Globals3.coins);
         Globals3.coins = 3;
         Host.Click(dispenser.gameObject);
         Assert.True(dispenser.seedcode.onscreen);
         Assert.Equal(0, Globals3.coins);
+        Assert.Equal(10, Globals.coins);
+        Assert.Equal(10, Globals2.coins);
     }
 
     [Fact]
